When the weekly schedule fails its overlap check, the grid points at only one slot: the first slot of the first clash gets the error marks on its times and day. The slot it collides with, and every other clash, look normal, so the user has to search for them by eye. After a failed check, the start time, end time and day cells of every overlapping slot should stand out in the grid. A clash should stop standing out once the time or day of one of its slots is edited, or when a later check no longer finds it.

PerformValidation gets the clashes as a list of groups from GetOverlappingSlots, each group being a list of slots. When there is at least one group, it sets FocusedRowHandle to the row of overlappingSlots[0][0] and calls SetColumnError for TIME_FROM, TIME_TO and DAY_OF_WEEK. So the check knows every slot that takes part in a clash, but the grid shows the user only one of them.

The cause is the tool used for marking. SetColumnError takes a column and a text but no row, and it acts on the focused row. Calling it for more slots would mean moving the focus from row to row, which fires focus events and would probably drop the earlier errors anyway. It suits the one row the user should look at first, but it cannot mark a whole set of rows.

The grid view has a RowCellStyle event that is raised for each data cell as it is styled and carries the row handle and the column. A handler there can color any number of rows without touching the focus. I therefore keep the focus move and the column errors as they are, and add a background color on the same three columns for every slot in every group. The color is MistyRose, light enough to keep the text readable.

The handler needs to know which rows are affected, so the form has to remember the result of the last check. Row handles are a poor key, because sorting or filtering the grid changes them. Slot IDs are better: PerformValidation has the records with their ID, and each grid row has an ID column in its DataRow. I store one HashSet of IDs per clash in markedOverlaps, rather than one flat set, because the groups matter as soon as the user starts fixing things.

Take slots 11 and 12 that clash on Monday, and slots 21 and 22 that clash on Thursday. Under the present lines the focus goes to slot 11 and its three cells get the "Overlapping intervals" error, while 12, 21 and 22 look like any healthy row. Under the new lines slot 11 gets the same focus and errors, markedOverlaps holds {11, 12} and {21, 22}, and the time and day cells of all four rows are given the new background.

Marks that stay after the user has corrected a slot would be misleading, so CellValueChanged needs a handler too. When one of the three interval columns changes, every group containing that slot is dropped. If the user changes TIME_FROM of slot 22, {21, 22} goes and both rows return to normal, while {11, 12} stays colored as the work still to do. Changing the activity or the price level leaves the marks alone, since neither decides whether two intervals overlap.

Dropping the whole group is a deliberate simplification. With three slots in one group, moving one may leave the other two still clashing, and their color disappears early. Removing only the edited slot has the opposite fault: if slot B overlaps both A and C, moving B would leave A and C colored although they never touched. I prefer a color that means that the last check found this clash and that no interval in it has been edited since. The next check decides afresh.

I also considered running the overlap check again on every cell change. That would keep the colors exact, but it would run GetRecords and GetOverlappingSlots while a row is half filled in, for instance with a start time and no end time yet. I do not know that those calls accept such rows, so the check stays where it is and the cell handler only discards old results.

MarkOverlaps runs on every check, also on a successful one, and starts by clearing the previous groups. Since the existing comment says that a null list and an empty list both mean no overlaps, it accepts null and simply ends up with no marks. It finishes with LayoutChanged, because the view may keep the cell styles it has already worked out and would otherwise go on painting the old ones. The call comes right after isValid is computed and does not influence the result.

The ID lookup has to be tolerant, because it runs during painting, where an exception would be far worse than a missing color. GetSlotId returns null when the row handle has no DataRow or when the ID is DBNull, and both handlers then leave the row alone. One point still has to be checked: if several unsaved rows share the same ID, they would be colored together whenever one of them clashes. Deleting a row does not raise CellValueChanged either, so the partner of a deleted slot stays colored until the next check.

The three column names are now needed in the error loop and in both handlers, so I put them in a single IntervalFields array. The loop goes over it in the same order as before and fetches each GridColumn from the view, so the focused row gets the same errors with the same text. The event argument type for cell changes needs the Views.Base namespace, and Color needs System.Drawing.

A test should pin down four things. Two separate clashes color the interval cells of all four slots and of no other row. Editing a time or the day in one clash clears that clash and leaves the other one colored, while editing the activity clears nothing. A check that finds no overlaps removes all color. Finally, the focus and the three column errors still land on the first slot of the first group.

@@ -8,11 +8,13 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Plugin.ProfitCenters.Shared;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using QUAVORIX.Admin;
@@ -42,6 +44,14 @@
 
 		private PanelControl pnlGrid;
 
+		// Columns that decide whether two slots overlap
+		private static readonly string[] IntervalFields = { "TIME_FROM", "TIME_TO", "DAY_OF_WEEK" };
+
+		private static readonly Color OverlapBackColor = Color.MistyRose;
+
+		// Slot IDs of each overlap found by the last check and not edited since
+		private readonly List<HashSet<int>> markedOverlaps = new List<HashSet<int>>();
+
 		public ActivitySchedulingForm()
 		{
 			InitializeComponent();
@@ -49,6 +59,10 @@
 			// Replaces the designer's placeholder day list with the Days values; skipped if the
 			// column is absent.
 			GrdScheduling.DbColumns["DAY_OF_WEEK"]?.FillListBox<Days>();
+
+			// SetColumnError reaches only the focused row; RowCellStyle can color all of them.
+			vwScheduling.RowCellStyle += vwScheduling_RowCellStyle;
+			vwScheduling.CellValueChanged += vwScheduling_CellValueChanged;
 		}
 
 		// Verifies that there are no overlapping time periods in the same day of the week
@@ -58,6 +72,7 @@
 
 			// Null or an empty list both mean no overlaps.
 			bool isValid = overlappingSlots == null || overlappingSlots.Count == 0;
+			MarkOverlaps(overlappingSlots);
 			if (!isValid)
 			{
 				StringBuilder errMessage = new StringBuilder();
@@ -76,9 +91,9 @@
 				// Focuses the first slot of the first overlap group; SetColumnError below marks
 				// that focused row.
 				vwScheduling.FocusedRowHandle = vwScheduling.GetRowHandle(overlappingSlots[0][0]);
-				GridColumn[] gridCols = { vwScheduling.Columns["TIME_FROM"], vwScheduling.Columns["TIME_TO"], vwScheduling.Columns["DAY_OF_WEEK"] };
-				foreach (GridColumn gridCol in gridCols)
+				foreach (string fieldName in IntervalFields)
 				{
+					GridColumn gridCol = vwScheduling.Columns[fieldName];
 					vwScheduling.SetColumnError(gridCol, Trl.T("Overlapping intervals"));
 				}
 
@@ -86,6 +101,58 @@
 			}
 
 			return isValid;
+		}
+
+		// Replaces the marked overlaps with those of the latest check; null leaves none marked.
+		private void MarkOverlaps(List<List<DbScheduleBase>> overlappingSlots)
+		{
+			markedOverlaps.Clear();
+			if (overlappingSlots != null)
+			{
+				foreach (List<DbScheduleBase> overlap in overlappingSlots)
+				{
+					HashSet<int> slotIds = new HashSet<int>();
+					foreach (DbScheduleBase slot in overlap)
+					{
+						slotIds.Add(Convert.ToInt32(slot.ID));
+					}
+					markedOverlaps.Add(slotIds);
+				}
+			}
+
+			vwScheduling.LayoutChanged();
+		}
+
+		// Returns null for a row with no DataRow or no ID
+		private int? GetSlotId(int rowHandle)
+		{
+			DataRow rowRecord = vwScheduling.GetDataRow(rowHandle);
+			if (rowRecord == null || rowRecord.IsNull("ID"))
+				return null;
+
+			return Convert.ToInt32(rowRecord["ID"]);
+		}
+
+		private void vwScheduling_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (markedOverlaps.Count == 0 || Array.IndexOf(IntervalFields, e.Column.FieldName) < 0)
+				return;
+
+			int? slotId = GetSlotId(e.RowHandle);
+			if (slotId.HasValue && markedOverlaps.Exists(slotIds => slotIds.Contains(slotId.Value)))
+				e.Appearance.BackColor = OverlapBackColor;
+		}
+
+		// An edited interval outdates every overlap its slot belongs to, so those marks are
+		// dropped; the next check decides again.
+		private void vwScheduling_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			if (Array.IndexOf(IntervalFields, e.Column.FieldName) < 0)
+				return;
+
+			int? slotId = GetSlotId(e.RowHandle);
+			if (slotId.HasValue && markedOverlaps.RemoveAll(slotIds => slotIds.Contains(slotId.Value)) > 0)
+				vwScheduling.LayoutChanged();
 		}
 
 		private void ActivitySchedulingForm_Deactivate(object sender, EventArgs e)
